The privilege checks answer only for one target privilege at a time. A screen that offers a role filter or picker, or a query that should fetch only users the current user may act on, has to walk all privileges itself or copy the rules. For viewing passwords, changing credentials, modifying users and seeing NTRIP passwords, let callers get every accepted target privilege in one call. The credential and NTRIP answers should concern other users' accounts, not the caller's own. UnAuthenticated should never be offered. The answers must follow the existing rules, and the existing checks must keep their results.

The class holds the rules for what one privilege may do to another, and each rule is a switch that takes an acting privilege and one target privilege and returns a bool. That shape suits a caller that already has a particular user in hand. It does not suit a caller that wants to know in advance which kinds of user are within reach, for instance to fill a role picker or to narrow a user query before any rows are loaded.

Today such a caller has two choices. It can loop over the enum and call the check for each member, which every screen then writes in its own way, or it can write down the expected roles by hand. The second is the one I want to make unnecessary, because a hand-written copy of DealerAdministrator => targetPrivilege.IsDealerLevel() || targetPrivilege == User goes stale as soon as that arm changes, and nothing tells anybody that it has.

Four checks compare two privileges in this way: IsAllowedToViewPassword, IsAllowedToChangeCredential, IsAllowedToModifyUser and IsAllowedToSeeNtripPassword. Each gets a companion that returns a read-only list of the target privileges it accepts. I put each companion directly below its check, so that whoever changes a rule has the description of its list in the next few lines.

The obvious alternative is to turn things round: write the sets out as data and let the bool checks look targets up in them. I decide against it. Some arms depend on more than the pair of privileges, such as the EnterpriseConsumer arm of the credential check, which also needs isTheSame and isAllowedForTheSameUserOrSamePriv. A plain table cannot hold that without extra conditions beside it, and rewriting working permission switches to gain a convenience is a poor trade. Writing a second switch per check that returns lists is no better, since it is the same copy of the rules, only closer to home.

So the lists are derived. One private helper, GetAcceptedTargets, takes the check as a delegate, goes through the members of UserPrivileges and keeps those the check accepts. The switches remain the only statement of the rules, and a list cannot disagree with its check, because it is nothing but the check's own answers collected. It also fits the header's remark about having no shared state: each call builds a fresh list and nothing is held between calls. The enum is small, so the cost of a dozen or so cheap calls is probably of no interest to anybody.

The isTheSame argument needs a decision. A list of privileges speaks about kinds of account and not about one account, so there is no sensible per-member value for it. I pass false, which makes the credential and NTRIP lists speak of other users' accounts. That is also the useful reading for a filter: the caller's own row is a single known row, and the existing check with isTheSame set to true already covers it. The comments on both methods say this, as it is the point most easily misread.

The other credential flag is different. isAllowedForTheSameUserOrSamePriv is a choice that the caller makes, and for Operator it decides whether other Operator accounts are accepted even when isTheSame is false. If I fixed it to either value, the list would be wrong for half of the callers, so it stays a parameter under the same name as in the check. For EnterpriseConsumer it changes nothing here, because that arm also asks for isTheSame.

UnAuthenticated is a member of the enum too, and a check that accepts any target, or any target outside a tier, would let it through. By its name it describes somebody who is not logged in, so it is probably never stored as the role of an account, and offering it in a picker would be odd. The helper leaves it out for all four lists, and both the header and the helper's comment say so. The bool checks still answer for it exactly as before; only the lists drop it.

Take DealerSupport and the password check. The present arm is DealerSupport => targetPrivilege == User, so a caller asking about User gets true and about DealerAdministrator gets false, and it learns the full answer only after asking about every member. With the new method, DealerSupport.GetPrivilegesWithViewablePassword() gives a list with the single entry User. The individual answers are the same as before, since they come from the same arm.

Take EnterpriseConsumer and the NTRIP password. The arm is isTheSame && targetPrivilege == EnterpriseConsumer, so with isTheSame true and a target of EnterpriseConsumer it gives true, while with isTheSame false every target gives false. The new list for that privilege is therefore empty: no other user's NTRIP password is within reach, and the caller's own is still a matter for the bool check. An empty list rather than null lets callers use it in a Contains or a loop without a special case.

The default arms carry over in a natural way. An acting privilege that falls to _ => false is refused for every target, so its list is empty. That also composes well with ReduceToReadOnly, which turns DealerAdministrator into DealerSupport: asking for the modifiable privileges of the reduced value gives an empty list, where the unreduced one gives DealerAdministrator, DealerSupport and User. A screen in a read-only mode can thus hide its picker simply because there is nothing to pick.

For the return type I choose IReadOnlyList<UserPrivileges> over a lazy sequence. A caller is likely to ask whether there is anything at all, then bind the entries, and perhaps use them in a query as well, and a finished list makes that repeated use harmless. The entries come in the order of the enum values, which is what Enum.GetValues gives, so a picker stays stable from one call to the next. The helper needs Enum, Func, the generic collection interface and Linq, so three System namespaces join the using directives inside the namespace, ahead of the alias.

The main test should pin down agreement rather than fixed lists. For every acting privilege and every target except UnAuthenticated, membership in the list must equal what the check returns, with isTheSame false for the credential and NTRIP cases and with both values of the other flag for credentials. A second test asserts that UnAuthenticated is in none of the lists, MasterAdmin being the most telling actor because its modify list otherwise takes in everybody. A few literal cases are worth having beside these, such as Operator gaining Operator in the credential list only when the flag is true, and User getting just EnterpriseConsumer there.

For existing callers nothing moves: the four checks keep their signatures and their arms, and the additions are new extension methods on the same enum. The header comment does need more text, because it describes the class purely in terms of comparisons between two privileges. It should now also say that lists exist, that they are computed from the checks, and that UnAuthenticated is left out, so that the next person who adds a rule knows there is no second place to update.

@@ -5,9 +5,18 @@
  * members. In each bool switch an unlisted privilege falls through to false, so a new privilege
  * value is denied everywhere until it is added. ReduceToReadOnly instead returns unlisted values
  * unchanged.
+ *
+ * The four checks that compare two privileges each have a companion that returns all accepted
+ * target privileges as a list, for role filters and pickers. A list is computed by running its
+ * check over the members of the enum, so the switch expressions stay the only place where the
+ * rules are written. An acting privilege that a check refuses for every target gets an empty list.
+ * UnAuthenticated is left out of every list, as it is no role to offer for an account.
  */
 namespace Alrinor.Spider.BusinessCenter.Core.GlobalUtils
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using UserPrivileges = Model.UserPrivileges;
     using static Model.UserPrivileges;
 
@@ -46,6 +55,18 @@
                 DealerSupport => targetPrivilege == User,
                 _ => false,
             };
+
+        /// <summary>
+        /// Lists the target privileges for which IsAllowedToViewPassword gives true. The acting
+        /// privilege itself is never in the list, because that check refuses matching privileges.
+        /// Example: DealerAdministrator gets DealerSupport and User, DealerSupport gets only User,
+        /// and User gets an empty list.
+        /// </summary>
+        /// <returns>
+        /// The accepted privileges in the order of the enum values; empty if there are none.
+        /// </returns>
+        public static IReadOnlyList<UserPrivileges> GetPrivilegesWithViewablePassword(this UserPrivileges privilege)
+            => GetAcceptedTargets(target => privilege.IsAllowedToViewPassword(target));
 
         /// <summary>
         /// Only MasterAdmin and Operator get true; the explicit false list and the default arm give
@@ -89,6 +110,23 @@
             };
 
         /// <summary>
+        /// Lists the target privileges for which IsAllowedToChangeCredential gives true on the
+        /// account of another user, that is with isTheSame false. Ask the check itself about the
+        /// user's own account. Example: User gets only EnterpriseConsumer, and the support roles,
+        /// which may change only their own credential, get an empty list.
+        /// </summary>
+        /// <param name="currentPrivilege">The acting privilege.</param>
+        /// <param name="isAllowedForTheSameUserOrSamePriv">
+        /// Handed on to the check. With isTheSame false it matters only for Operator, whose list
+        /// contains Operator when the flag is true and lacks it otherwise.
+        /// </param>
+        /// <returns>
+        /// The accepted privileges in the order of the enum values; empty if there are none.
+        /// </returns>
+        public static IReadOnlyList<UserPrivileges> GetPrivilegesWithChangeableCredential(this UserPrivileges currentPrivilege, bool isAllowedForTheSameUserOrSamePriv)
+            => GetAcceptedTargets(target => currentPrivilege.IsAllowedToChangeCredential(target, false, isAllowedForTheSameUserOrSamePriv));
+
+        /// <summary>
         /// Operator may modify another Operator but not MasterAdmin or SupportViewer;
         /// DistributionChannelAdministrator covers every non-global privilege, and
         /// DealerAdministrator excludes EnterpriseConsumer. Support roles fall to false.
@@ -102,6 +140,17 @@
                 DealerAdministrator => targetPrivilege.IsDealerLevel() || targetPrivilege == User,
                 _ => false,
             };
+
+        /// <summary>
+        /// Lists the target privileges for which IsAllowedToModifyUser gives true. Example:
+        /// DealerAdministrator gets DealerAdministrator, DealerSupport and User, while the support
+        /// roles get an empty list.
+        /// </summary>
+        /// <returns>
+        /// The accepted privileges in the order of the enum values; empty if there are none.
+        /// </returns>
+        public static IReadOnlyList<UserPrivileges> GetModifiablePrivileges(this UserPrivileges privilege)
+            => GetAcceptedTargets(target => privilege.IsAllowedToModifyUser(target));
 
         /// <summary>
         /// Each role sees its own privilege only when isTheSame holds, plus the privileges listed
@@ -130,6 +179,18 @@
             };
 
         /// <summary>
+        /// Lists the target privileges for which IsAllowedToSeeNtripPassword gives true on the
+        /// account of another user, that is with isTheSame false. The acting privilege itself is
+        /// therefore never in the list. Example: DealerSupport gets User and EnterpriseConsumer,
+        /// and EnterpriseConsumer gets an empty list.
+        /// </summary>
+        /// <returns>
+        /// The accepted privileges in the order of the enum values; empty if there are none.
+        /// </returns>
+        public static IReadOnlyList<UserPrivileges> GetPrivilegesWithVisibleNtripPassword(this UserPrivileges currentPrivilege)
+            => GetAcceptedTargets(target => currentPrivilege.IsAllowedToSeeNtripPassword(target, false));
+
+        /// <summary>
         /// Only DistributionChannelAdministrator gets true.
         /// </summary>
         public static bool CanUseBackendApi(this UserPrivileges privileges)
@@ -151,5 +212,16 @@
                 DealerAdministrator => DealerSupport,
                 _ => privileges
             };
+
+        /// <summary>
+        /// Runs a check over every member of UserPrivileges and keeps the accepted ones.
+        /// UnAuthenticated is skipped even where the check would accept it, which happens for
+        /// instance when MasterAdmin modifies a user.
+        /// </summary>
+        private static IReadOnlyList<UserPrivileges> GetAcceptedTargets(Func<UserPrivileges, bool> isAllowed)
+            => Enum.GetValues(typeof(UserPrivileges))
+                .Cast<UserPrivileges>()
+                .Where(target => target != UnAuthenticated && isAllowed(target))
+                .ToList();
     }
 }
